The FLAC argument helpers fail silently, which makes problems hard to trace. When GetFilenames cannot parse an argument string, it just returns empty names. The background worker then carries on without any hint of why the source or output is missing. GetCompressionValue fails with a bare index error that never mentions the quality option it got. GenerateArguments gives no record of the command line it builds.

Each of these cases should leave a clear trace message that includes the offending input. This should work in release builds too. Results and exceptions must stay the same as today.

The class does three small jobs. GenerateArguments builds the flac command line from a source, an output and a quality option. GetFilenames parses such a command line back into source and output. GetCompressionValue maps the quality option's index onto the table {8, 6, 4, 2, 0}.

None of these reports anything when the input is not what it expects. GetFilenames is the worst case. The background worker calls it with its stored argument string and ref fields for the two filenames. If the string has the wrong shape, those fields simply come back empty. Nothing records whether the cause was a wrong token count, an unbalanced quote or a missing second quoted span.

I want each of those failure paths to leave a trace message that includes the argument string. I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are exactly where a user's odd file path would show up. Trace also needs no new dependency. It only needs the System.Diagnostics import.

In GetFilenames I add diagnostics in three places. The unquoted branch currently does nothing when Split(' ') yields a count other than 5. It will now emit a warning with the count and the input. The quoted branch has two distinct outcomes. In the first, no usable output span is found, either because there is no closing quote or because the span is empty. That gets one warning, saying both names stay empty. In the second, an output is found but no second quoted span follows. Then source stays empty while output keeps its value, and the warning says exactly that.

I considered folding all of this into a single "parse failed" message at the end of the method. That would lose the distinction between the cases, and the distinction is the useful part. So each branch reports its own cause. The assignments themselves, and the order of the IndexOf searches, stay as they are.

GenerateArguments keeps its ArgumentException with the same message for an empty source. Just before throwing, it writes a warning that includes the output it was given. An empty output is still accepted, since rejecting it would change behaviour. It now draws a warning, because flac would then get an empty -o value. The finished argument string goes to Trace.WriteLine under a "Flac" category, so the exact command passed to the encoder is on record. The return value is the same string as before, built the same way, just held in a local first.

GetCompressionValue currently indexes options directly. An index outside 0 to 4 produces an IndexOutOfRangeException that says nothing about the value. I compute the index once and check it against options.Length. When it is out of range, I emit a Trace.TraceError naming the option, its index and the valid range, which is 0 to options.Length - 1, so 0 to 4. I then still index the array. The caller sees the same IndexOutOfRangeException as before, only now with a log entry explaining it. Throwing a new exception type would be cleaner, but callers may rely on today's exception, and the summary promises only that it throws.

Some examples. The unquoted input "-8 -f -o out.flac" splits into 4 tokens. Today both names come back empty with no explanation. With the new lines they are still empty, and a warning reports 4 tokens found where 5 were expected. The quoted input -8 -f -o "out.flac" yields output "out.flac" and an empty source in both versions. Now a warning says no quoted source followed "out.flac". GenerateArguments("in.wav", "out.flac", index 0) still returns -8 -f -o "out.flac" "in.wav", and that string is also traced.

A test should confirm that return values, ref results and exceptions are unchanged for every case above. It can attach a listener to Trace.Listeners and check that each failure path writes exactly one message that contains the input. It should also check that a well-formed five-token or two-span input writes no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TorleLix.Evrelix.Media.Flac
 {
@@ -11,9 +12,17 @@
         public static string GenerateArguments(string source, string output, EncoderQualityOption compression)
         {
             if (string.IsNullOrEmpty(source))
+            {
+                Trace.TraceWarning("Flac.Utility.GenerateArguments: source is null or empty (output was \"{0}\").", output);
                 throw new ArgumentException("source is null or empty.");
+            }
 
-            return "-" + GetCompressionValue(compression) + " -f -o \"" + output + "\" \"" + source + "\"";
+            if (string.IsNullOrEmpty(output))
+                Trace.TraceWarning("Flac.Utility.GenerateArguments: output is null or empty for source \"{0}\"; flac will be given an empty -o value.", source);
+
+            string arguments = "-" + GetCompressionValue(compression) + " -f -o \"" + output + "\" \"" + source + "\"";
+            Trace.WriteLine("Flac.Utility.GenerateArguments: " + arguments, "Flac");
+            return arguments;
         }
 
         /// <summary>
@@ -34,6 +43,10 @@
                 {
                     output = strs[3];
                     source = strs[4];
+                }
+                else
+                {
+                    Trace.TraceWarning("Flac.Utility.GetFilenames: expected 5 space-separated tokens but found {0} in \"{1}\"; filenames left empty.", strs.Length, arguments);
                 }
             }
             else
@@ -56,6 +69,13 @@
                         if (q != -1)
                             source = arguments.Substring(p + 1, q - p - 1);
                     }
+
+                    if (string.IsNullOrEmpty(source))
+                        Trace.TraceWarning("Flac.Utility.GetFilenames: no quoted source after output \"{0}\" in \"{1}\"; source left empty.", output, arguments);
+                }
+                else
+                {
+                    Trace.TraceWarning("Flac.Utility.GetFilenames: no quoted output span in \"{0}\"; filenames left empty.", arguments);
                 }
             }
         }
@@ -67,7 +87,10 @@
         public static int GetCompressionValue(EncoderQualityOption value)
         {
             var options = new int[] {8, 6, 4, 2, 0};
-            return options[(int) value];
+            int index = (int) value;
+            if (index < 0 || index >= options.Length)
+                Trace.TraceError("Flac.Utility.GetCompressionValue: quality option {0} (index {1}) has no compression level; valid indices are 0 to {2}.", value, index, options.Length - 1);
+            return options[index];
         }
     }
 }
